Colour settings in the incomplete-items configuration only load if the stored name matches a colour name exactly. A value that differs only in letter case or has stray spaces, as a hand-edited settings file easily does, silently turns into the default colour, and the next save overwrites it. Such names should load as the colour they clearly mean, while unknown or missing names still fall back to the default.

When the window builds its tab, each stored row's FontColor and HighlightColor are turned back into WordColors by walking Enum.GetValues and comparing Enum.GetName of each value with the stored string using ==. That comparison is ordinal and exact, so any difference in case or surrounding whitespace finds no match, and FirstOrDefault hands back default(WordColors). Nothing tells the user. On the next Save the row is rewritten from the markup, so the mistaken default is written to disk as Enum.GetName of that default value, and the intended colour is lost for good. The same lookup is also written out twice in deeply nested form, once for each colour.

I want one private static helper that takes a stored name and returns the WordColors value, used for both colours. It keeps the current approach of walking the enum values and comparing each value's name. This means the set of names that can match stays exactly the names Enum.GetName produces today. The only difference is that the stored string is trimmed and compared with StringComparison.OrdinalIgnoreCase. I prefer this to switching to Enum.Parse or Enum.TryParse. Those also accept numeric strings and comma-separated flag combinations, which would widen what a saved file can mean rather than just tolerating case and spacing. Keeping FirstOrDefault also keeps the existing fallback intact.

The edge cases follow the comment above the Tabs list, which stays true. A null or empty name returns default(WordColors) straight away, which matches today's result, because Enum.GetName never returns null or empty for a defined value. A name matching no member still falls through FirstOrDefault to the default. An exact match behaves as before. Save needs no change. It already writes Enum.GetName of the markup's colour, so a row loaded through the lenient path is written back in its canonical spelling. That is the one difference a caller would notice: such rows now keep their colour across a save instead of being reset. The selection restore, the change tracking and the tab construction are untouched.

For example, take a row whose FontColor holds a WordColors member's name written entirely in lower case, followed by a space. Today IncompleteFormattingForeColor becomes default(WordColors), and saving stores the default's name. With the helper, the markup gets that member, and saving stores its properly cased name. A row with FontColor null or set to a name that is no member at all gives default(WordColors) both before and after.

A test should load rows with an exact name, a differently cased name, a padded name, an unknown name and a null name. It should check the resulting IncompleteFormattingForeColor and IncompleteFormattingHighlightColor on the tab's markups, and confirm that after Save the stored strings are the canonical enum names.

@@ -88,24 +88,8 @@
 			       				                                                   		IncompleteFormattingUnderlined = x.Underlined,
 			       				                                                   		IncompleteEnclosingBrackets = x.EnclosingBrackets,
 			       				                                                   		IncompleteEnclosingQuotes = x.EnclosingQuotes,
-			       				                                                   		IncompleteFormattingForeColor =
-			       				                                                   			Enum.GetValues(typeof (WordColors))
-			       				                                                   				.Cast<WordColors>().FirstOrDefault(val =>
-			       				                                                   				                                   Enum.
-			       				                                                   				                                   	GetName(
-			       				                                                   				                                   		typeof (
-			       				                                                   				                                   			WordColors),
-			       				                                                   				                                   		val) ==
-			       				                                                   				                                   x.FontColor),
-			       				                                                   		IncompleteFormattingHighlightColor =
-			       				                                                   			Enum.GetValues(typeof (WordColors))
-			       				                                                   				.Cast<WordColors>().FirstOrDefault(val =>
-			       				                                                   				                                   Enum.
-			       				                                                   				                                   	GetName(
-			       				                                                   				                                   		typeof (
-			       				                                                   				                                   			WordColors),
-			       				                                                   				                                   		val) ==
-			       				                                                   				                                   x.HighlightColor)
+			       				                                                   		IncompleteFormattingForeColor = ParseStoredColor(x.FontColor),
+			       				                                                   		IncompleteFormattingHighlightColor = ParseStoredColor(x.HighlightColor)
 			       				                                                   	}
 			       				                           )), saveCommand, saveAndCloseCommand, cancelCommand, ChangesNotifier)
 			       	};
@@ -135,6 +119,19 @@
 				                       		}
 				                       	};
 			}
+		}
+
+		private static WordColors ParseStoredColor(string name)
+		{
+			// Stored names are matched ignoring case and surrounding whitespace, so hand-edited rows
+			// still load. An unknown or missing name falls back to default(WordColors).
+			if (string.IsNullOrEmpty(name))
+				return default(WordColors);
+			var trimmed = name.Trim();
+			return Enum.GetValues(typeof (WordColors))
+				.Cast<WordColors>()
+				.FirstOrDefault(val => string.Equals(Enum.GetName(typeof (WordColors), val), trimmed,
+				                                     StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void Save()
